A workflow phase wrapper exposes its name and description, but not its id. Yet IsIdentifierProperty names getId as the phase's identifier, and equality and hashing rest entirely on that id. Callers that need the id must reach into the raw transfer object. Picking one phase by id out of the arrays the workflow manager returns means writing a hand-rolled loop that also skips null entries. The phase's id should be readable directly from the wrapper, and there should be a simple way to find the phase with a given id in such an array.

Today the wrapper offers two properties, getName and getDescription. Both read and write straight through to the WorkflowWSWorkflowPhase returned by getWSWorkflowPhaseDataTransferObject. The id field of that object is used in Equals, which compares other.id with another.id, and in GetHashCode, which computes 31 * result + id. The static IDENTIFIERS list holds exactly one name, "getId", and IsIdentifierProperty answers true for it. So the class declares getId as its identifier property but defines no member by that name. That is the gap I want to close.

The only way a caller can get at the id now is getWSWorkflowPhaseDataTransferObject().id. That works, but it means client code has to know the transfer type and reach past the wrapper, which is exactly what the wrapper is meant to hide. The natural fix is a read-only property named getId, matching the naming style of getName and getDescription and the string already in IDENTIFIERS. The base class probably looks up properties by the names IsIdentifierProperty approves. A property with precisely that name therefore fits whatever reflection-style handling WSObject does, though that still has to be checked against the base class.

I make it read-only on purpose. The id is what Equals and GetHashCode rest on. A setter would let a wrapper change its hash while sitting in a hash set, and ids are presumably assigned by the service rather than by the client. Name and description keep their setters unchanged.

For the type I return int. GetHashCode assigns 31 * result + wSWorkflowPhase.id to an int variable without a cast. That only compiles if id is int or a narrower integral type, so returning it as int is safe in every case the current code allows.

The second part of the need is lookup. The workflow manager builds arrays of wrappers with createWSWorkflowPhase, and for each null transfer object it stores a null entry rather than a wrapper. Anyone who wants "the phase with id 7" has to loop, skip nulls, unwrap the transfer object, and compare. That belongs next to createWSWorkflowPhase as a static helper, findById, taking the array and the id. It returns the first matching wrapper or null.

I considered building the lookup on Equals, by constructing a probe wrapper with the wanted id and comparing. But that needs a parent WSObject and a fresh transfer object just to search, and Equals also insists on an exact runtime type match. A direct comparison of dto.id with the wanted id is simpler and does not allocate.

Edge cases for findById are as follows. A null array gives null, not an exception. Null entries are skipped, since the manager's arrays can hold them. A wrapper whose transfer object is null is skipped too. I read the transfer object myself and check it for null, rather than going through the new getId property, because getId, like the other properties, does not guard against a missing transfer object. If two entries share an id, the first one in array order wins. A wrapper holding a transfer object of the wrong type still throws InvalidCastException from getWSWorkflowPhaseDataTransferObject, exactly as the constructor's comment already warns. I leave that behaviour alone.

Take an example array holding a phase with id 3, then null, then a phase with id 7. Today findById does not exist, and reading the second phase's id takes getWSWorkflowPhaseDataTransferObject().id, which gives 7. With the new lines, phases[2].getId gives 7. findById(phases, 7) skips the phase with id 3, passes over the null, and returns the third element. findById(phases, 5) walks the whole array and returns null, and findById(null, 7) returns null at once.

Another example is a wrapper built with the parameterless constructor, which probably has no transfer object. Reading getId on it throws NullReferenceException, the same as getName does today. Passing an array containing it to findById just skips it, so findById(new WSWorkflowPhase[] { thatWrapper }, 0) returns null rather than throwing.

Several comments become inaccurate and need mending. The file header says the wrapper exposes name and description as read-write properties. It should also mention the read-only id and the new lookup. The summary on IDENTIFIERS should say that getId now names an actual property of the class. The comment inside getName's getter says that reading or writing "either property" throws without a transfer object. With a third property that wording is wrong, so I move the comment up to the start of the properties section and phrase it to cover reading any of the three and writing name or description.

Nothing existing changes behaviour. Equals, GetHashCode, IsIdentifierProperty, createWSWorkflowPhase and both existing properties keep their code. The manager's and task's calls to createWSWorkflowPhase and getWSWorkflowPhaseDataTransferObject compile and behave as before. There is one risk: if WSObject itself already declares a member named getId, the new property would hide it. The base class probably does not, since IDENTIFIERS lists it per subclass, but I want to confirm that before merging.

A test should pin down the following. getId returns the transfer object's id. findById returns the exact instance (reference-equal) for a matching id and null for a missing one. It tolerates a null array, null entries and a wrapper with no transfer object. With duplicate ids it returns the earliest entry. getId on a wrapper without a transfer object throws NullReferenceException, which documents that this matches the other properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps a workflow phase transfer object received from the web service and exposes its name and
- * description as read-write properties that go straight to that object. A wrapper is built from a
- * parent client object, either around a new empty transfer object or around one passed to the
- * constructor or to createWSWorkflowPhase. Equality and hashing rest only on the transfer object's
- * id.
+ * description as read-write properties that go straight to that object, and its id as a read-only
+ * property. A wrapper is built from a parent client object, either around a new empty transfer
+ * object or around one passed to the constructor or to createWSWorkflowPhase. findById picks the
+ * phase with a given id out of an array of wrappers. Equality and hashing rest only on the
+ * transfer object's id.
  */
 using System;
 using Com.Garsavel.Webservices.Client;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Holds the one property name, getId, that IsIdentifierProperty reports as an identifier;
-        /// ArrayList.Contains matches it exactly and case-sensitively, so a null or differently
-        /// cased name gives false.
+        /// it names the read-only getId property of this class. ArrayList.Contains matches it
+        /// exactly and case-sensitively, so a null or differently cased name gives false.
         /// </summary>
         private static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(new string[] { "getId" });
 
@@ -41,6 +42,31 @@
                 return null;
     
             return new WSWorkflowPhase(wSObject, wSWorkflowPhase);
+        }
+
+        /// <summary>
+        /// Returns the first phase in the array whose transfer object has the given id, or null
+        /// when the array is null or holds no such phase. Null entries and wrappers without a
+        /// transfer object are skipped, so arrays built with createWSWorkflowPhase, which may hold
+        /// nulls, can be searched directly.
+        /// </summary>
+        public static WSWorkflowPhase findById(WSWorkflowPhase[] phases, int id)
+        {
+            if (phases == null)
+                return null;
+
+            foreach (WSWorkflowPhase phase in phases)
+            {
+                if (phase == null)
+                    continue;
+                Com.Garsavel.Webservices.Data.WorkflowWSWorkflowPhase dto = phase.getWSWorkflowPhaseDataTransferObject();
+                if (dto == null)
+                    continue;
+                if (dto.id == id)
+                    return phase;
+            }
+
+            return null;
         }
 
         public override bool Equals(Object o)
@@ -86,12 +112,22 @@
         }
 
         //Getters and SETTERS
+        // The transfer object is used without a null check, so reading any of these properties,
+        // or writing name or description, on a wrapper that has none throws NullReferenceException.
+
+        // Read-only: the id is what Equals and GetHashCode rest on.
+        public int getId
+        {
+            get
+            {
+                return getWSWorkflowPhaseDataTransferObject().id;
+            }
+        }
+
         public string getName
         {
             get
             {
-                // The transfer object is used without a null check, so reading or writing either
-                // property on a wrapper that has none throws NullReferenceException.
                 string name =  getWSWorkflowPhaseDataTransferObject().name;
                 return name;
             }
